ConvertIListToDataSet takes a table's columns from the first list item only. If a later Hashtable carries a key the first one lacks, the conversion throws, and a key whose first value is null gets an untyped column even when later items hold real values. Callers need a way to ask for columns that cover the whole list, with cells left empty where an item has no value and an untyped column where value types disagree. Existing calls must keep their column layout. A null Hashtable value should always become an empty cell rather than fail on a value-typed column.

ConvertIListToDataSet walks the list by index and calls CreateColumns only when the index is 0. The comment there says it plainly: columns come from the first item, and later items must share its keys or properties because cells are written by column name. That is a reasonable rule for a list of one class. Hashtables promise no common shape, though, so for them the first item is an arbitrary sample of what the list contains.

Take two Hashtables, the first with Name = "Sales" and the second with Name = "Stock" and Port = 1433. Under the present lines the table gets a single Name column. When the second item is written, the assignment to row["Port"] throws an ArgumentException because no such column exists. The caller gets no result, although nothing in the data is wrong.

The order of the items matters as well. Swap those two Hashtables and the conversion succeeds, since the first item now supplies both columns and the other one simply lacks a Port. A helper whose success depends on which item happens to come first is awkward to rely on, and sorting the list by richness beforehand is not something a dialog should have to do.

There is a quieter form of the same problem in the types. CreateColumns takes a Hashtable column's type from the value it meets, and falls back to Object for null or DBNull. If the first item has Port = null and the second has Port = 1433, the column is created as Object. The number is stored, but the column no longer says that it holds integers, which affects sorting and formatting in anything bound to the table.

I want this to be a choice the caller makes and not a new default. Reading the whole list changes which columns appear and what type they get, and existing callers may bind to the layout they get now. The dataset source dialog, for one, calls the method with three arguments and a null dataset. So the three-argument form stays and passes false for the new columnsFromAllItems parameter, while a four-argument overload carries the work.

The tempting small solution is to call CreateColumns for every item inside the row loop, since it already skips names the table has. That would cure the missing key but not the type. By the time the second item shows that Port is an integer, the Object column exists and a row is in the table, and a DataColumn refuses a change of DataType once its table holds data. The types therefore have to be settled for the whole list before the first row goes in.

That points to separating two jobs that CreateColumns does together: reading names and types from an item, and adding columns to the table. I let GetItemColumns do the reading and return name and type pairs in the item's own order, with a null type where a Hashtable value tells nothing. AddColumn does the other half: it leaves an existing column alone and turns an unknown type into Object. CreateColumns then becomes a short loop over the two, with the same result for the first item as today.

CreateColumnsFromAllItems uses the same reader for every item and merges what it learns. A name seen for the first time is remembered in order of appearance. A known name with an unknown type takes the type of the next real value. If two real types disagree, the column becomes Object. For the first example this gives Name as String and Port as Int32, with the Port cell of the "Sales" row left at DBNull.

Falling back to Object on disagreement deserves a moment. With Port = 1433 first and Port = "default" second, an Int32 column cannot take the text and the write throws, which is what happens today. With the option on, both values are stored as they are. The price is that Port = "1434" after an integer stays a string, where the default mode lets the Int32 column convert it. I accept that, since inventing a conversion would hide the disagreement from a caller who asked for the whole list to be considered.

Names need care over letter case. The column collection's Contains ignores case, so today a key "port" is treated as the existing "Port". If my dictionary told them apart, the merge would keep two separate types for what ends up as one column, and a disagreement between them would go unnoticed. I use StringComparer.OrdinalIgnoreCase so that the merge and the table agree, and the spelling met first becomes the column name.

Filling in types exposes one more thing in CreateRow. It assigns enumerator.Value directly, and a DataRow rejects a plain null for a value-typed column, asking for DBNull instead. With Port = null followed by 1433, the column would now be Int32 and the first row would throw where the Object column accepted it. Writing DBNull.Value in place of null is thus a necessary part of the option.

That substitution also reaches callers of the three-argument form, and I think it should. Port = 1433 followed by Port = null throws for them today and will give an empty cell. For String or Object columns nothing changes, because a null there is already stored as DBNull. Making it conditional on the option would only preserve a failure, and the row writer would need to know a mode that is otherwise none of its business.

Objects go through the same merge. Their types come from the declared property, with int? reduced to Int32 as before, so a null property never leaves a type unknown. A list mixing two classes gets the properties of both. A column that already exists in a reused table keeps its type in either mode, so values that do not fit it can still throw. An empty list adds no columns, and a null item still fails, as it does now.

Tests should pin the default first: the three-argument call with the two Hashtables still throws on Port, and a leading null still gives an Object column. With the option on, I would check the column set, the Int32 type and the DBNull cell for the first example, then the leading null, the mixed integer and text case, and keys differing only in case. One more check belongs to both modes: an integer followed by null leaves an empty cell. A list of two different classes would cover the property side.

@@ -6,6 +6,7 @@
  * exceptions and convert lists of objects or Hashtables into DataSet tables by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARRORIO.Common.Exceptions;
 using GARRORIO.Common.Interfaces;
@@ -216,6 +217,16 @@
         /// </summary>
         public static DataSet ConvertIListToDataSet(System.Collections.IList list, DataSet dataSet, string newTableName)
         {
+            return ConvertIListToDataSet(list, dataSet, newTableName, false);
+        }
+
+        /// <summary>
+        /// As above, with a choice of where the columns come from. When columnsFromAllItems is
+        /// true, every item may add columns, and a value that an item lacks is left as DBNull.
+        /// When it is false, only the first item adds columns.
+        /// </summary>
+        public static DataSet ConvertIListToDataSet(System.Collections.IList list, DataSet dataSet, string newTableName, bool columnsFromAllItems)
+        {
             if (dataSet == null)
             {
                 dataSet = new System.Data.DataSet();
@@ -234,13 +245,20 @@
                 dataSet.Tables.Add(dataTable);
             }			
 
+            if (columnsFromAllItems)
+            {
+                // Done before any row is added, since a column's type is fixed once the table
+                // holds rows.
+                CreateColumnsFromAllItems(list, dataTable);
+            }
+
             for (int i = 0; i < list.Count; i++)
             {
                 object tempEmp = list[i];
-                if (i == 0)
-                {
-                    // Columns come only from the first item. Later items must share its keys or
-                    // properties, since CreateRow writes cells by column name.
+                if (i == 0 && !columnsFromAllItems)
+                {
+                    // Columns come only from the first item here. Later items must share its keys
+                    // or properties, since CreateRow writes cells by column name.
                     CreateColumns(tempEmp, dataTable);
                 }
                 foreach (DataColumn column in dataTable.Columns)
@@ -257,30 +275,72 @@
 
         private static void CreateColumns(System.Object obj, DataTable dataTable)
         {
-            // Hashtable keys become column names. Each column's type comes from the first value,
-            // with null or DBNull values giving Object.
+            foreach (KeyValuePair<string, Type> itemColumn in GetItemColumns(obj))
+            {
+                AddColumn(dataTable, itemColumn.Key, itemColumn.Value);
+            }
+        }
+
+        private static void CreateColumnsFromAllItems(System.Collections.IList list, DataTable dataTable)
+        {
+            // Names keep the order of first appearance. Case is ignored, as the table does.
+            List<string> columnNames = new List<string>();
+            Dictionary<string, Type> columnTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (object item in list)
+            {
+                foreach (KeyValuePair<string, Type> itemColumn in GetItemColumns(item))
+                {
+                    Type knownType;
+                    if (!columnTypes.TryGetValue(itemColumn.Key, out knownType))
+                    {
+                        columnNames.Add(itemColumn.Key);
+                        columnTypes.Add(itemColumn.Key, itemColumn.Value);
+                    }
+                    else if (knownType == null)
+                    {
+                        columnTypes[itemColumn.Key] = itemColumn.Value;
+                    }
+                    else if (itemColumn.Value != null && itemColumn.Value != knownType)
+                    {
+                        // Items disagree on the type, so the column must take any value.
+                        columnTypes[itemColumn.Key] = typeof(System.Object);
+                    }
+                }
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                AddColumn(dataTable, columnName, columnTypes[columnName]);
+            }
+        }
+
+        private static void AddColumn(DataTable dataTable, string columnName, Type columnType)
+        {
+            // An existing column of the same name is kept and its type is not changed.
+            if (!dataTable.Columns.Contains(columnName))
+            {
+                dataTable.Columns.Add(columnName, columnType ?? typeof(System.Object));
+            }
+        }
+
+        private static List<KeyValuePair<string, Type>> GetItemColumns(System.Object obj)
+        {
+            List<KeyValuePair<string, Type>> itemColumns = new List<KeyValuePair<string, Type>>();
+
+            // Hashtable keys become column names. The type comes from the value and is null when
+            // the value is null or DBNull.
             if (obj.GetType().Name == typeof(System.Collections.Hashtable).Name)
             {
                 System.Collections.IDictionaryEnumerator enumerator = (obj as System.Collections.Hashtable).GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    System.Data.DataColumn column = new System.Data.DataColumn();
+                    Type valueType = null;
                     if (enumerator.Value != null && enumerator.Value.GetType().Name != typeof(DBNull).Name)
                     {
-                        column.DataType = enumerator.Value.GetType();
+                        valueType = enumerator.Value.GetType();
                     }
-                    else
-                    {
-                        column.DataType = typeof(System.Object);
-                    }
-
-                    column.ColumnName = enumerator.Key.ToString();
-
-                    // An existing column of the same name is kept and its type is not changed.
-                    if (!dataTable.Columns.Contains(column.ColumnName))
-                    {
-                        dataTable.Columns.Add(column);
-                    }
+                    itemColumns.Add(new KeyValuePair<string, Type>(enumerator.Key.ToString(), valueType));
                 }
             }
             else
@@ -290,17 +350,14 @@
                 foreach (PropertyInfo tempInfo in propInfo)
                 {
                     string ColumnName = tempInfo.Name;
-                    if (!dataTable.Columns.Contains(ColumnName))
-                    {
-                        System.Data.DataColumn dc = new System.Data.DataColumn();
-                        // A DataColumn cannot use a Nullable type, so int? becomes Int32 and plain
-                        // types pass through.
-                        dc.DataType = Nullable.GetUnderlyingType(tempInfo.PropertyType) ?? tempInfo.PropertyType;
-                        dc.ColumnName = ColumnName;
-                        dataTable.Columns.Add(dc);
-                    }
-                }
-            }
+                    // A DataColumn cannot use a Nullable type, so int? becomes Int32 and plain
+                    // types pass through.
+                    itemColumns.Add(new KeyValuePair<string, Type>(ColumnName,
+                        Nullable.GetUnderlyingType(tempInfo.PropertyType) ?? tempInfo.PropertyType));
+                }
+            }
+
+            return itemColumns;
         }
 
         private static void CreateRow(System.Object obj, DataTable dataTable)
@@ -312,8 +369,9 @@
                 System.Collections.IDictionaryEnumerator enumerator = (obj as System.Collections.Hashtable).GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    // Each key must already be a column of the table.
-                    row[enumerator.Key.ToString()] = enumerator.Value;
+                    // Each key must already be a column of the table. A value-typed column rejects
+                    // null, so null is written as DBNull.
+                    row[enumerator.Key.ToString()] = enumerator.Value ?? DBNull.Value;
                 }
             }
             else
